The whole-LLDPDU test only checks that each expected fragment appears somewhere in one concatenated string. If a decoder's text landed under the wrong TLV, or a length error shifted the walk so that TLVs were cut or merged, most of those checks could still pass. The nine-bit length is tested only at 300 bytes, and its edges are never tested. I want each TLV's text checked on its own and the number of decoded TLVs pinned. I also want the header encoding round-tripped for every type across the length range up to the 511-byte maximum. Finally, a maximum-length TLV should decode without throwing off the TLV after it.

The fixture builds an LLDPDU with `Tlv`, and `Walk` decodes it into a single `StringBuilder`, adding a line break after each `TLVwriteGeneric` result. `DecodesAWholeLldpdu` then runs every expectation through `Assert.Contains` against that one string. These checks show that the text exists. They do not show which TLV produced it. For example, if the port-ID text came out of the chassis TLV's decoder, `Assert.Contains("Port: ifName: eth0", full)` would still pass, because the phrase is somewhere in `full`.

Misalignment is the more serious gap. `Walk` moves `i` forward by `2 + generic.len`. If `TLV_LEN_DECODE` lost the ninth bit of the 300-byte description, it would read 44 and not 300. The walk would then treat the rest of the description as TLV headers. That could throw an exception or produce garbage, and the test would probably fail. But it would fail indirectly. Nothing in the test states that the walk found exactly fifteen TLVs, or that the fifteenth one is the end TLV.

I plan to split the walk into two parts. A new `WalkEach` will return one string per TLV, taken from `TLVwriteGeneric(generic).ToString()`. `Walk` will keep its current signature and output and build its string from that list. It will append each entry and then call `AppendLine()`, exactly as it does today. This means `full` and `summary` stay byte-for-byte what they are now, so every existing whole-string assertion keeps the same meaning. I thought about changing `Walk` to return the list directly and dropping the joined string. That would replace the existing whole-string checks with something different, and I don't want to drop any check. So both views stay.

With the list available, the expectation table turns into pairs of an index and a fragment. The indices follow the order the LLDPDU is built in: 0 is the chassis, 1 the port, 2 the TTL, 3 the port description, 4 the system name, 5 the system description, 6 the capabilities, 7 the management address, 8 and 9 the two 802.1 TLVs, 10 the MAC/PHY TLV, 11 to 13 the three MED TLVs, and 14 the end TLV. Each fragment is still checked against `full` unchanged, and it is also checked against its own entry. The entry check is strictly stronger. Text that is inside `entries[index]` is also inside `full`, so nothing gets looser. The test also asserts `Assert.Equal(15, entries.Count)`, which pins the alignment directly.

Trailing line breaks need care. Two existing fragments end in `\n`: the capabilities text ends with `Router = Y\n`, and the management address ends with ` OID: 2B06\n`. When the test is checked against `full`, that final `\n` could be the `AppendLine` separator that `Walk` adds, at least where the platform newline is a bare line feed. It may not be inside the TLV's own text at all. For the per-entry check I compare `expected.TrimEnd('\n')`. The full-string check still uses the fragment exactly as it is written today. This keeps the new assertion correct on any platform, and it claims nothing about the decoder that the present test does not already establish.

The summary half gets the same treatment. The existing `DoesNotContain` assertions on `summary` stay as they are. They are already stronger than per-entry versions, because they cover every TLV at once. What I add is `Assert.Equal(15, summaryEntries.Count)`, plus Contains checks that place `Port: ifName: eth0` in entry 1 and `Port-based VLAN ID: 100` in entry 8. The neighbouring comment needs a small change: it should say that the surviving lines stay in their own TLV's text.

The nine-bit length deserves a test of its own. The `Tlv` helper ORs `value.Length >> 8` into the first header byte and puts `(byte)value.Length` in the second. The existing 300-byte description gives 300 >> 8 = 1 and a low byte of 44, and that is the only case where the ninth bit is set. The interesting edges are 255 (ninth bit clear, low byte all ones), 256 (ninth bit set, low byte zero) and 511 (both set, where 511 >> 8 = 1 and (byte)511 = 255). I also include 0 and 1, and keep 300. A `[Theory]` over those lengths loops `type` from 0 to 127. For each pair it builds a header with `Tlv(type, new byte[length])`, checks that the array is `2 + length` long, and asserts that `TLV_TYPE_DECODE(encoded[0])` returns `type` and `TLV_LEN_DECODE(encoded[0], encoded[1])` returns `length`. This tests the helper and the decoder's header methods together. That matters because every other test trusts the helper to encode the way the decoder reads. I cast both decoded values to `int` before comparing, so the test doesn't depend on the exact numeric return types of those methods.

The loop variable is a `byte` running `type <= 127`, so it stops cleanly at 128 and does not wrap. The `params byte[]` parameter of `Tlv` accepts `new byte[length]` directly as the value array, so no bytes are copied one by one. Type 0 with a non-zero length is not something a real LLDPDU contains. It is still a valid header to round-trip, and the decoder's header methods do not care about semantics.

Next is a decoding test at the maximum length. It builds an LLDPDU from a 511-character system description made of `e`, followed by `Tlv(5, Text("switch1"))` and `Tlv(0)`. It then asserts three entries: entry 0 contains `System Desc: ` plus the full 511 characters, entry 1 contains `System Name: switch1`, and entry 2 contains `LLDP End`. Under the current lines, the header of that first TLV is the encoded type 6 ORed with 1, followed by 255. If the decoder dropped the ninth bit, it would read 255 bytes, stop halfway through the description, and treat the next two `e` bytes as a header. The three-entry count and the system-name check in entry 1 catch exactly that failure. The 300-byte case only exercises a low byte of 44, so it would probably miss a decoder that, say, masked the length to the wrong width.

This test sets `printDetails` to true, just as the whole-LLDPDU test does before it checks the system name and description. Those two texts appear in the full output there, so this test relies on no behaviour the fixture hasn't already shown. It also uses the same `SelectMany` flattening that the existing test applies to its list of TLV arrays.

The `Walk` doc comment says decoding starts at offset 0 and runs to the end of the array, so the end TLV has to come last. That stays true, and it now applies to `WalkEach` as well. I'll attach the comment to `WalkEach`, since that is where the loop now lives, and give `Walk` a one-line summary saying it joins the entries the way the test has always read them. The file's header comment describes `Walk` as decoding a whole byte array. I'll extend it to mention the per-TLV list and the header round-trip, so it still describes the file accurately. I'll also add the 511 case to the `Tlv` doc comment next to the existing 300 example, because the new tests lean on it.

Nothing outside the test class changes. `TLV`, `TLV_GENERIC`, the encode and decode methods and `printDetails` are all used exactly as before. The only new code is the private helper and the two test methods. The tuple syntax in the expectation table and the deconstructing `foreach` rely on the project's language version allowing C# 7, which is probably the case for any current xUnit test project. Value tuples need no extra import on modern .NET.

@@ -1,6 +1,9 @@
 /*
  * Builds LLDPDUs byte by byte and checks the text that TLV.TLVwriteGeneric produces for each one.
- * Tlv encodes each header the way the decoder reads it back, and Walk decodes a whole byte array.
+ * Tlv encodes each header the way the decoder reads it back, and the header round-trip is checked
+ * for every type and for lengths up to the nine-bit maximum. WalkEach decodes a whole byte array
+ * into one string per TLV, so each expectation is tied to the TLV that produced it, and Walk joins
+ * those strings.
  * Full output is checked against summary output, as are malformed, unknown and unrecognised
  * organisational TLVs.
  */
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// The length's ninth bit goes into the first byte and the low eight bits into the second. For
 	/// the 300-byte description, 300 &gt;&gt; 8 = 1 is ORed into the first byte, and (byte)300 = 44
-	/// is the second.
+	/// is the second. The largest length nine bits allow is 511: 511 &gt;&gt; 8 = 1 goes into the first
+	/// byte and (byte)511 = 255 is the second.
 	/// </summary>
 	byte[] Tlv(byte type, params byte[] value)
 	{
@@ -35,17 +39,30 @@
 	/// Decoding starts at offset 0 because there is no Ethernet header here. It runs to the end of
 	/// the array without stopping at the end TLV, so that TLV must come last.
 	/// </summary>
-	string Walk(byte[] lldpdu)
+	List<string> WalkEach(byte[] lldpdu)
 	{
-		var output = new StringBuilder();
+		var entries = new List<string>();
 		for (int i = 0; i < lldpdu.Length;)
 		{
 			var generic = new TLV.TLV_GENERIC();
 			generic.type = tlv.TLV_TYPE_DECODE(lldpdu[i]);
 			generic.len = tlv.TLV_LEN_DECODE(lldpdu[i], lldpdu[i + 1]);
 			generic.tlvStore = lldpdu.Skip(i + 2).Take(generic.len).ToArray();
-			output.Append(tlv.TLVwriteGeneric(generic)).AppendLine();
+			entries.Add(tlv.TLVwriteGeneric(generic).ToString());
 			i += 2 + generic.len;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Joins the per-TLV text with a line break after each TLV, as the whole-output checks read it.
+	/// </summary>
+	string Walk(byte[] lldpdu)
+	{
+		var output = new StringBuilder();
+		foreach (string entry in WalkEach(lldpdu))
+		{
+			output.Append(entry).AppendLine();
 		}
 		return output.ToString();
 	}
@@ -74,37 +91,86 @@
 		}.SelectMany(b => b).ToArray();
 
 		tlv.printDetails = true;
+		var entries = WalkEach(lldpdu);
 		string full = Walk(lldpdu);
+		// Fifteen TLVs went in, so a length decoded wrongly anywhere would change this count.
+		Assert.Equal(15, entries.Count);
 		// TTL bytes 0x00 0x78 give 0x78 = 120. The power bytes 0x00 0x82 give 130, printed as 13.0
 		// Watts, so the value counts tenths of a watt. Some decoders put several newline-separated
-		// lines in one TLV's text.
-		foreach (var expected in new[]
+		// lines in one TLV's text. Each fragment is checked in the whole output and in the text of
+		// the TLV at its index; a trailing newline may be Walk's own line break, so it is trimmed
+		// for the per-TLV check.
+		foreach (var (index, expected) in new[]
 		{
-			"Chassis: macAddress: 00:11:22:33:44:55", "Port: ifName: eth0", "TTL: 120", "Port Desc: uplink",
-			"System Name: switch1", "System Desc: " + longDesc,
-			"System Capabilities: \n Bridge = Y\n Router = Y\nEnabled Capabilities: \n Router = Y\n",
-			"Mgmt Addr: IPv4: 192.0.2.1\n iface subtype: ifIndex: 3", " OID: 2B06\n",
-			"802.1: Port-based VLAN ID: 100", "Port & Protocol VLAN ID Supported, Not enabled ID: 10",
-			"MAC/PHY Auto Negotiation: Supported, Enabled",
-			"  10BT_FD = Y", "  100BT_FD = Y", "Operational Type: 100BaseTXFD",
-			" pwrPD = Supported\n inventory = Supported\n Device type: EndPointClass3",
-			" Application: Voice", " TagFlag: TaggedVlan", " VLAN ID: 100", " L2Priority: 5", " DSCP: 46",
-			" PD_Device\n Power source PSE\n Power 13.0 Watts Advertised", "LLDP End",
+			(0, "Chassis: macAddress: 00:11:22:33:44:55"), (1, "Port: ifName: eth0"), (2, "TTL: 120"),
+			(3, "Port Desc: uplink"), (4, "System Name: switch1"), (5, "System Desc: " + longDesc),
+			(6, "System Capabilities: \n Bridge = Y\n Router = Y\nEnabled Capabilities: \n Router = Y\n"),
+			(7, "Mgmt Addr: IPv4: 192.0.2.1\n iface subtype: ifIndex: 3"), (7, " OID: 2B06\n"),
+			(8, "802.1: Port-based VLAN ID: 100"), (9, "Port & Protocol VLAN ID Supported, Not enabled ID: 10"),
+			(10, "MAC/PHY Auto Negotiation: Supported, Enabled"),
+			(10, "  10BT_FD = Y"), (10, "  100BT_FD = Y"), (10, "Operational Type: 100BaseTXFD"),
+			(11, " pwrPD = Supported\n inventory = Supported\n Device type: EndPointClass3"),
+			(12, " Application: Voice"), (12, " TagFlag: TaggedVlan"), (12, " VLAN ID: 100"),
+			(12, " L2Priority: 5"), (12, " DSCP: 46"),
+			(13, " PD_Device\n Power source PSE\n Power 13.0 Watts Advertised"), (14, "LLDP End"),
 		})
 		{
 			Assert.Contains(expected, full);
+			Assert.Contains(expected.TrimEnd('\n'), entries[index]);
 		}
 
 		// With details off, chassis, TTL, capabilities and link-speed lines disappear, while port
-		// ID and 802.1 VLAN lines remain.
+		// ID and 802.1 VLAN lines remain, each in its own TLV's text.
 		tlv.printDetails = false;
+		var summaryEntries = WalkEach(lldpdu);
 		string summary = Walk(lldpdu);
+		Assert.Equal(15, summaryEntries.Count);
 		Assert.DoesNotContain("Chassis", summary);
 		Assert.DoesNotContain("TTL", summary);
 		Assert.DoesNotContain("System Capabilities", summary);
 		Assert.Contains("Port: ifName: eth0", summary);
 		Assert.Contains("Port-based VLAN ID: 100", summary);
 		Assert.DoesNotContain("10BT_FD", summary);
+		Assert.Contains("Port: ifName: eth0", summaryEntries[1]);
+		Assert.Contains("Port-based VLAN ID: 100", summaryEntries[8]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(255)]
+	[InlineData(256)]
+	[InlineData(300)]
+	[InlineData(511)]
+	public void HeaderRoundTripsEveryTypeAndLength(int length)
+	{
+		for (byte type = 0; type <= 127; type++)
+		{
+			byte[] encoded = Tlv(type, new byte[length]);
+			Assert.Equal(2 + length, encoded.Length);
+			Assert.Equal((int)type, (int)tlv.TLV_TYPE_DECODE(encoded[0]));
+			Assert.Equal(length, (int)tlv.TLV_LEN_DECODE(encoded[0], encoded[1]));
+		}
+	}
+
+	[Fact]
+	public void DecodesAMaximumLengthTlvAndKeepsItsPlace()
+	{
+		tlv.printDetails = true;
+		string longest = new string('e', 511);
+		var entries = WalkEach(new List<byte[]>
+		{
+			Tlv(6, Text(longest)),
+			Tlv(5, Text("switch1")),
+			Tlv(0),
+		}.SelectMany(b => b).ToArray());
+
+		// A decoder that dropped the ninth length bit would read 255 bytes, split the description
+		// and lose the system name that follows.
+		Assert.Equal(3, entries.Count);
+		Assert.Contains("System Desc: " + longest, entries[0]);
+		Assert.Contains("System Name: switch1", entries[1]);
+		Assert.Contains("LLDP End", entries[2]);
 	}
 
 	[Fact]
